Saving item lines through the orders maintenance contract takes one line per call, so code that changes several lines of an order must write its own loop and collect the results. Let it hand over several lines and get each line's result, without changing the published service operations.

UpdateCalriRixOrderItemLinesRow accepts a single CalriRixOrderItemLine and returns a single Manager_OrderItemLines_ReturnResults. Editing an order often touches several lines at once, and code holding an IManager_OrdersMaintService then has to loop and keep track of which result belongs to which line. Each caller can do that slightly differently, for instance by keeping only the last result and losing an earlier failure.

The obvious route is another OperationContract member on the interface. I don't want that here: Manager_OrdersMaintService implements this interface, so a new member stops it compiling until it gains a body, and a new operation also alters the service description. An extension method on the interface avoids both. It lives in the same namespace, reaches the service only through the existing operation, and works for any implementation. The limit is that a client proxy generated from the service description probably does not carry it, so it serves code that references the interface itself.

With three lines A, B and C, a caller today makes three separate calls and assembles three results by hand. With UpdateCalriRixOrderItemLinesRows it passes the sequence once and gets a List of three results, where index 1 is the answer for B. An empty sequence gives an empty list and makes no service call. The loop does not interpret the results, because what marks a failure belongs to the result type; a line whose result reports a problem therefore does not stop the ones after it. An exception does stop the run and reaches the caller, and lines sent before it are not undone. The method comment should say so, since the plural name could suggest one atomic save.

The list is built eagerly, so the updates happen even if the caller ignores the return value. A test with a fake implementation should pin down one call per line in sequence order, results at matching positions, no calls for an empty sequence, and no further calls after one throws. The generic collections namespace has to be imported, and the comment on the single-line operation should point to the new method.

@@ -5,6 +5,7 @@
  * instead of a plain result code. No operation sets a Name, so WCF binds each one by its method
  * name, and renaming a method changes what clients call.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data.SqlClient;
 using System.Data.Linq;
@@ -64,7 +65,8 @@
         Manager_Orders_CalriRixOrdersRow InsertNewCalriRixOrderItemLinesRow(CalriRixOrder oCalriRixOrdersRow,  CalriRixOrderItemLine oCalriRixOrderItemLinesRow);
         /// <summary>
         /// Same name and signature as the operation on the item-lines contract, and returns that
-        /// contract's result type.
+        /// contract's result type. Saves one line; to save several, see
+        /// <see cref="Manager_OrdersMaintServiceExtensions.UpdateCalriRixOrderItemLinesRows"/>.
         /// </summary>
         [OperationContract]
         Manager_OrderItemLines_ReturnResults UpdateCalriRixOrderItemLinesRow(CalriRixOrderItemLine oCalriRixOrderItemLinesRow);
@@ -81,4 +83,22 @@
         [OperationContract]
         Manager_Customers_CalriRixCustomerRow GetCalriRixCustomerRow(string sCustomerSearch);
     }
+
+    /// <summary>
+    /// Helpers built on the contract's operations; they are not service operations themselves.
+    /// </summary>
+    public static class Manager_OrdersMaintServiceExtensions
+    {
+        /// <summary>
+        /// Saves the item lines one call at a time, in order, and answers with one result per line at
+        /// the same position. An exception ends the run; lines sent before it are not undone.
+        /// </summary>
+        public static List<Manager_OrderItemLines_ReturnResults> UpdateCalriRixOrderItemLinesRows(this IManager_OrdersMaintService oService, IEnumerable<CalriRixOrderItemLine> oCalriRixOrderItemLinesRows)
+        {
+            List<Manager_OrderItemLines_ReturnResults> oResults = new List<Manager_OrderItemLines_ReturnResults>();
+            foreach (CalriRixOrderItemLine oCalriRixOrderItemLinesRow in oCalriRixOrderItemLinesRows)
+                oResults.Add(oService.UpdateCalriRixOrderItemLinesRow(oCalriRixOrderItemLinesRow));
+            return oResults;
+        }
+    }
 }
